A menu reload can leave the menu cache half refreshed. The reload swaps each cached table as soon as its query returns. If a later query fails, for example because the database connection drops during a menu sync, some lists already hold the new menu and the rest still hold the old one. Lookups that join across lists, such as item to section to section modifiers, can then miss rows or match the wrong ones. A reload should either replace every cached table or leave all of them as they were, and it should still report the failure.

Rest assigns each table straight to its public property: `MenuAddons = MySqlORM.DB.Select<MenuAddons>()...ToList();`, then `MenuCategories = ...`, and so on through nineteen tables. Each property setter takes `lockme` and replaces the backing field. The comment above the first query already admits the consequence. While Rest runs, a reader may see some lists that are new and others that are still old. If any query throws, the lists assigned before it keep their new rows and the rest keep their previous rows. That second case is the one I want to close, because it does not heal by itself. The cache stays mixed until someone calls Rest again and it succeeds.

The lists are not independent. Many of them are link tables that refer to ids in other lists. The route code filters `MenuItemToSections` by item id, then finds the section in `MenuSections` by id, then filters `MenuSectionModifies` by section id. It does the same with `MenuItemToModifies` and `ModifyItems`, and with `MenuCategoryToModifies`. The load order puts `MenuItemToSections` before `MenuSections`, `MenuSectionItems` and `MenuSectionModifies`. It also puts `MenuItemToModifies` before `ModifyItems`.

Here is an example under the present lines. A menu sync adds a section with id 40 and links item 7 to it. Rest reloads `MenuItemToSections` successfully, so the cache now holds the link (item 7, section 40). Then the `MenuItemVariants` query throws. `MenuSections` still holds the old rows, which have no id 40. The route's `MenuListCache.MenuSections.Find(m => m.Id == mySection.Id)` now returns null for a link that the cache itself just handed out. Nothing retries, so this state lasts until the next successful reload. Under the new lines, the same failure leaves `MenuItemToSections` untouched as well. The cache still says nothing about section 40, and the old menu stays consistent with itself. The exception still leaves Rest, so the caller learns that the reload failed.

The fix follows from that. Rest should read every table into a local list first and touch no cached list until all nineteen queries have returned. After the last query succeeds, it swaps all nineteen references in one block. If any query throws, the exception leaves Rest before the swap, and every cached field keeps the reference it had. The queries themselves stay exactly as they are. The same IncludeMany calls, the same Sort-then-Id ordering and the same tables mean the rows a successful reload produces do not change. Only the moment at which they become visible changes.

For the swap I write the backing fields directly inside one `lock (lockme)` block rather than calling the nineteen setters one after another. Going through the setters would take and release the lock nineteen times. A caller using a setter from another thread could then slip in between two of them. One lock around the whole swap means no setter can land in the middle of it. Two concurrent Rest calls then cannot interleave their swaps either, so each call installs a complete set from its own reads. Writing the fields inside the lock is safe because the code calls no setter there, so nothing re-enters the lock.

I considered holding `lockme` around the whole of Rest, queries included. That would serialize reloads completely, but it would also block every setter for the full length of nineteen database round trips. It still would not help readers, because the getters never lock. The point of the change is failure atomicity and a short swap window, not reader isolation, and holding the lock during network work buys nothing toward either.

I also considered catching the exception inside Rest, logging it and returning. That would hide the failure from whoever starts the menu sync or system start. The existing behaviour is that the exception propagates out of Rest, and I keep that. The only difference is that the cache is no longer left half changed when it does.

Readers are still not isolated. The getters return the field without locking. A reader that fetches `MenuItemToSections` and then `MenuSections` can still straddle the swap. The window is now the few plain field writes inside the lock instead of the span of nineteen queries. I say this in the comment so nobody reads the lock as a snapshot guarantee. Giving readers a true snapshot would mean bundling the lists into one object that callers fetch once, and that would change every caller. It is out of scope here.

Another case I am not addressing is ordering between two concurrent reloads. If call A reads an older database state and call B reads a newer one, and A swaps after B, the cache ends up holding A's complete but older set. That set is still internally consistent, which is what this change is about. Serializing whole reloads would need a separate lock held across the queries, with the cost described above.

Several comments need mending because they become false. The file header says Rest replaces each list reference in turn; it now reads everything and then swaps all the references together, and leaves every list as it was on failure. The `lockme` summary says it is shared by the nineteen setters and only keeps two assignments from running at once. Rest's swap now takes it too, and it keeps a setter out of the middle of that swap. The comment inside Rest about a fixed sequence of locked assignments and partial reloads is replaced with the new all-or-nothing description. The comment on the last query, which says every property points at fresh rows once that assignment finishes, becomes a note that the swap runs only after that query succeeds. The comments about IncludeMany, ordering and link tables stay true and stay as they are.

The local variables get lower-camel names that match the properties, such as `menuAddons` and `menuItemToModifies`, and are declared with explicit `List<T>` types. The compiler then checks that each local matches the field it is swapped into, and the names do not clash with the static properties.

Callers see nothing new on success. The properties keep their names, types and setters, each getter returns a list with the same rows in the same order, and the init code still calls `MenuListCache.Rest()` the same way. On failure, the only observable difference is that no list has changed. Before, some lists would have changed.

Some edge cases need no special handling. FreeSql's `ToList` returns an empty list rather than null for an empty table, so an empty table still swaps in an empty list, as before. A first Rest that fails at startup leaves the initial empty lists in place rather than a mixture of loaded and empty lists. Lists that callers obtained earlier are still the old instances after a successful swap, as the property comment already says.

A test should force one query in the middle of the sequence to throw, for example the `MenuItemVariants` read. It should then assert that each of the nineteen properties returns the same reference it returned before the call, checked by reference equality, and that the exception reaches the caller. A second test should let every query succeed and assert that every reference has changed. It should also check that related lists agree: each `SectionId` in `MenuItemToSections` should be found in `MenuSections`.

@@ -1,11 +1,13 @@
 /*
  * Keeps in-memory copies of the menu tables as static lists that the rest of the program reads
  * directly: addons, categories, courses, groups, items, variants, sections, modifiers, printers
- * and the link tables between them. Rest reloads every list from the database through FreeSql and
- * replaces each list reference in turn; its own comment says it runs at system start and on menu
- * sync. Until Rest first runs, every list is empty rather than null. The setters share one lock
- * object, which serializes assignments but does not guard reads or changes made to a list's
- * contents.
+ * and the link tables between them. Rest reads every table from the database through FreeSql into
+ * local lists first and only then swaps all cached list references together under one lock; its
+ * own comment says it runs at system start and on menu sync. If any query fails, Rest throws and
+ * every cached list keeps its previous rows, so a failed reload never leaves the lists mixed.
+ * Until Rest first runs, every list is empty rather than null. The setters and Rest's swap share
+ * one lock object, which serializes assignments but does not guard reads or changes made to a
+ * list's contents.
  */
 using FreeSql;
 using ralnoTia.Common;
@@ -23,8 +25,9 @@
     {
         #region 私有字段
         /// <summary>
-        /// Shared by all nineteen setters; getters never take it, so it only keeps two assignments
-        /// from running at the same moment.
+        /// Shared by all nineteen setters and by the final swap in Rest; getters never take it, so
+        /// it only keeps assignments from running at the same moment and keeps a setter from
+        /// landing in the middle of the swap that Rest makes of all nineteen lists.
         /// </summary>
         private static object lockme = new object();
 
@@ -282,39 +285,40 @@
 
             #region 影响底层数据空间，系统初始化和菜单同步时调用
             // IncludeMany also pulls each addon's Language collection, so cached addons carry
-            // their translations without a later query. The tables are reloaded in this fixed
-            // sequence with one locked assignment each, so while Rest runs a reader may see some
-            // lists already new and others still old. If any query throws, the lists assigned
-            // before it keep their new rows and the rest keep their previous rows.
-            MenuAddons = MySqlORM.DB.Select<MenuAddons>().IncludeMany(m => m.Language)
+            // their translations without a later query. Every table is first read into a local
+            // list; no cached list is touched until all nineteen queries have returned. If any
+            // query throws, the exception leaves Rest before the swap at the end and every cached
+            // list keeps its previous rows, so link tables never point at rows that a half-done
+            // reload left out of the lists they refer to.
+            List<MenuAddons> menuAddons = MySqlORM.DB.Select<MenuAddons>().IncludeMany(m => m.Language)
             .OrderBy(s => s.Sort)
             .OrderBy(s => s.Id).ToList();
 
             // In FreeSql each OrderBy call appends to the ORDER BY, so rows are sorted by Sort
             // first and Id only breaks ties: rows (Sort 2, Id 3), (Sort 1, Id 9) and (Sort 1, Id
             // 4) come back as Id 4, Id 9, Id 3.
-            MenuCategories = MySqlORM.DB.Select<MenuCategories>().IncludeMany(m => m.Language)
+            List<MenuCategories> menuCategories = MySqlORM.DB.Select<MenuCategories>().IncludeMany(m => m.Language)
             .OrderBy(s => s.Sort)
             .OrderBy(s => s.Id).ToList();
 
             // Link tables such as this one are loaded without IncludeMany, so their rows carry
             // only their own columns.
-            MenuCategoriesToItems = MySqlORM.DB.Select<MenuCategoriesToItems>()
-            .OrderBy(s => s.Sort)
-            .OrderBy(s => s.Id).ToList();
-
-            MenuCourse = MySqlORM.DB.Select<MenuCourse>()
-            .OrderBy(s => s.Sort)
-            .OrderBy(s => s.Id).ToList();
-
-            MenuGroups = MySqlORM.DB.Select<MenuGroups>().IncludeMany(m => m.Language)
+            List<MenuCategoriesToItems> menuCategoriesToItems = MySqlORM.DB.Select<MenuCategoriesToItems>()
+            .OrderBy(s => s.Sort)
+            .OrderBy(s => s.Id).ToList();
+
+            List<MenuCourse> menuCourse = MySqlORM.DB.Select<MenuCourse>()
+            .OrderBy(s => s.Sort)
+            .OrderBy(s => s.Id).ToList();
+
+            List<MenuGroups> menuGroups = MySqlORM.DB.Select<MenuGroups>().IncludeMany(m => m.Language)
             .OrderBy(s => s.Sort)
             .OrderBy(s => s.Id).ToList();
 
             // Items load two child collections, Language and HappyHour, so each cached item
             // carries its happy-hour rows; MenuItemToHappyHour below is also cached separately as
             // a flat list.
-            MenuItems = MySqlORM.DB.Select<MenuItems>().IncludeMany(m => m.Language)
+            List<MenuItems> menuItems = MySqlORM.DB.Select<MenuItems>().IncludeMany(m => m.Language)
             .IncludeMany(m => m.HappyHour)
             .OrderBy(s => s.Sort)
             .OrderBy(s => s.Id).ToList();
@@ -323,62 +327,89 @@
 
             // Item-to-modifier links are cached flat; matching them to items and modifiers is left
             // to whoever reads these lists.
-            MenuItemToModifies = MySqlORM.DB.Select<MenuItemToModifies>()
-            .OrderBy(s => s.Sort)
-            .OrderBy(s => s.Id).ToList();
-
-            MenuItemToHappyHour = MySqlORM.DB.Select<MenuItemToHappyHour>()
-            .OrderBy(s => s.Sort)
-            .OrderBy(s => s.Id).ToList();
-
-
-            MenuCategoryToSpecialHour = MySqlORM.DB.Select<MenuCategoryToSpecialHour>()
-            .OrderBy(s => s.Sort)
-            .OrderBy(s => s.Id).ToList();
-
-            MenuCategoryToModifies = MySqlORM.DB.Select<MenuCategoryToModifies>()
-            .OrderBy(s => s.Sort)
-            .OrderBy(s => s.Id).ToList();
-
-            MenuItemToPrinters = MySqlORM.DB.Select<MenuItemToPrinters>()
-            .OrderBy(s => s.Sort)
-            .OrderBy(s => s.Id).ToList();
-
-            MenuItemToSections = MySqlORM.DB.Select<MenuItemToSections>()
+            List<MenuItemToModifies> menuItemToModifies = MySqlORM.DB.Select<MenuItemToModifies>()
+            .OrderBy(s => s.Sort)
+            .OrderBy(s => s.Id).ToList();
+
+            List<MenuItemToHappyHour> menuItemToHappyHour = MySqlORM.DB.Select<MenuItemToHappyHour>()
+            .OrderBy(s => s.Sort)
+            .OrderBy(s => s.Id).ToList();
+
+
+            List<MenuCategoryToSpecialHour> menuCategoryToSpecialHour = MySqlORM.DB.Select<MenuCategoryToSpecialHour>()
+            .OrderBy(s => s.Sort)
+            .OrderBy(s => s.Id).ToList();
+
+            List<MenuCategoryToModifies> menuCategoryToModifies = MySqlORM.DB.Select<MenuCategoryToModifies>()
+            .OrderBy(s => s.Sort)
+            .OrderBy(s => s.Id).ToList();
+
+            List<MenuItemToPrinters> menuItemToPrinters = MySqlORM.DB.Select<MenuItemToPrinters>()
+            .OrderBy(s => s.Sort)
+            .OrderBy(s => s.Id).ToList();
+
+            List<MenuItemToSections> menuItemToSections = MySqlORM.DB.Select<MenuItemToSections>()
             .OrderBy(s => s.Sort)
             .OrderBy(s => s.Id).ToList();
 
             // Variants, sections, section items, section modifiers, modifier categories and
             // modifier items all bring their Language rows along, like the categories above.
-            MenuItemVariants = MySqlORM.DB.Select<MenuItemVariants>().IncludeMany(m => m.Language)
-            .OrderBy(s => s.Sort)
-            .OrderBy(s => s.Id).ToList();
-
-            MenuSections = MySqlORM.DB.Select<MenuSections>().IncludeMany(m => m.Language)
-            .OrderBy(s => s.Sort)
-            .OrderBy(s => s.Id).ToList();
-
-            MenuSectionItems = MySqlORM.DB.Select<MenuSectionItems>().IncludeMany(m => m.Language)
-            .OrderBy(s => s.Sort)
-            .OrderBy(s => s.Id).ToList();
-
-            MenuSectionModifies = MySqlORM.DB.Select<MenuSectionModifies>().IncludeMany(m => m.Language)
-            .OrderBy(s => s.Sort)
-            .OrderBy(s => s.Id).ToList();
-
-            ModifyCategories = MySqlORM.DB.Select<ModifyCategories>().IncludeMany(m => m.Language)
-            .OrderBy(s => s.Sort)
-            .OrderBy(s => s.Id).ToList();
-
-            ModifyItems = MySqlORM.DB.Select<ModifyItems>().IncludeMany(m => m.Language)
-            .OrderBy(s => s.Sort)
-            .OrderBy(s => s.Id).ToList();
-
-            // Last list reloaded; once this assignment finishes, every property points at rows
-            // read during this call.
-            ModifyItemToPrinters = MySqlORM.DB.Select<ModifyItemToPrinters>()
-            .OrderBy(s => s.Sort)
-            .OrderBy(s => s.Id).ToList();
+            List<MenuItemVariants> menuItemVariants = MySqlORM.DB.Select<MenuItemVariants>().IncludeMany(m => m.Language)
+            .OrderBy(s => s.Sort)
+            .OrderBy(s => s.Id).ToList();
+
+            List<MenuSections> menuSections = MySqlORM.DB.Select<MenuSections>().IncludeMany(m => m.Language)
+            .OrderBy(s => s.Sort)
+            .OrderBy(s => s.Id).ToList();
+
+            List<MenuSectionItems> menuSectionItems = MySqlORM.DB.Select<MenuSectionItems>().IncludeMany(m => m.Language)
+            .OrderBy(s => s.Sort)
+            .OrderBy(s => s.Id).ToList();
+
+            List<MenuSectionModifies> menuSectionModifies = MySqlORM.DB.Select<MenuSectionModifies>().IncludeMany(m => m.Language)
+            .OrderBy(s => s.Sort)
+            .OrderBy(s => s.Id).ToList();
+
+            List<ModifyCategories> modifyCategories = MySqlORM.DB.Select<ModifyCategories>().IncludeMany(m => m.Language)
+            .OrderBy(s => s.Sort)
+            .OrderBy(s => s.Id).ToList();
+
+            List<ModifyItems> modifyItems = MySqlORM.DB.Select<ModifyItems>().IncludeMany(m => m.Language)
+            .OrderBy(s => s.Sort)
+            .OrderBy(s => s.Id).ToList();
+
+            // Last table read; the swap below runs only after this query has returned, so by then
+            // every table has been read successfully during this call.
+            List<ModifyItemToPrinters> modifyItemToPrinters = MySqlORM.DB.Select<ModifyItemToPrinters>()
+            .OrderBy(s => s.Sort)
+            .OrderBy(s => s.Id).ToList();
+
+            // Swap every cached reference in one locked block. The backing fields are written
+            // directly so the lock is taken once for the whole set and no setter can land between
+            // two of these writes. Getters still do not lock, so a reader can straddle the swap,
+            // but that window now holds no database work.
+            lock (lockme)
+            {
+                _MenuAddons = menuAddons;
+                _MenuCategories = menuCategories;
+                _MenuCategoriesToItems = menuCategoriesToItems;
+                _MenuCourse = menuCourse;
+                _MenuGroups = menuGroups;
+                _MenuItems = menuItems;
+                _MenuItemToModifies = menuItemToModifies;
+                _MenuItemToHappyHour = menuItemToHappyHour;
+                _MenuCategoryToSpecialHour = menuCategoryToSpecialHour;
+                _MenuCategoryToModifies = menuCategoryToModifies;
+                _MenuItemToPrinters = menuItemToPrinters;
+                _MenuItemToSections = menuItemToSections;
+                _MenuItemVariants = menuItemVariants;
+                _MenuSections = menuSections;
+                _MenuSectionItems = menuSectionItems;
+                _MenuSectionModifies = menuSectionModifies;
+                _ModifyCategories = modifyCategories;
+                _ModifyItems = modifyItems;
+                _ModifyItemToPrinters = modifyItemToPrinters;
+            }
             #endregion
         }
         #endregion
